When someone saves a hazard with a rating missing, the dialog always answers "Likelihood, severity, risk factor cannot be blank.", even if only one of them is empty. It also names the risk factor, which is never checked. If validation fails for any other reason, Save does nothing and says nothing.

The alert should name only what still has to be chosen: the likelihood, the severity, or both, with no mention of the risk factor. Any other validation failure should give a general alert asking the user to correct the details. What is allowed to save must stay the same.

Saving runs in two stages. SharedObject.Validate() applies the view model's own rules, and if it passes, a second condition looks at HazardLikelihoodId, HazardLikelihoodDescription, HazardSeverityId and HazardseverityDescription. If any of the four is blank, one fixed text appears. When Validate() fails, the else branch tests the same four values and shows the same fixed text. So the code knows precisely which value is blank, but the or-chain collapses that knowledge into a single yes or no before the message is chosen.

That fixed text is misleading in two ways. It lists three things whichever one is absent, and it includes the risk factor, which neither condition reads. A user who has picked a likelihood but no severity is told that all three are blank and has to work out which part applies. The else branch has a further gap: if all four values are filled and Validate() still returns false, the inner condition is false and no alert is raised, so pressing Save appears to do nothing.

I want one private helper that looks at the likelihood pair and the severity pair separately, collects the names of those that are incomplete, and returns a finished sentence, or null when both are complete. Both branches can then ask the same question and cannot drift apart. Splitting the or-chain in place would also work, but it would have to be done twice, and that duplication is already the awkward part of this method.

A selection counts as missing when either its id or its description is blank. That keeps the gate exactly as strict as it is today: the helper returns null only when all four values are non-blank, which is the same situation in which the present condition is false. I am leaving the risk factor out of the wording instead of adding a check for it. It probably follows from the likelihood and severity, and a new check could refuse saves that go through now, which is more than better wording calls for.

Take a likelihood id of "2" with the description "Unlikely", and both severity values blank. Today the user reads "Likelihood, severity, risk factor cannot be blank." With the helper, the likelihood pair passes, the severity pair does not, and the text becomes "Please select the severity of the hazard before saving." With all four values blank, the names are joined and the user is asked to select the likelihood and severity. This holds whether Validate() passed or failed, because both branches use the same helper.

Now take all four values filled while Validate() returns false. The present else branch shows nothing. In the new version the helper returns null there and the fallback "Please correct the hazard details before saving." appears. I considered naming the offending field, but the result used here is only true or false, and guessing from blank fields could blame the wrong one when a different kind of rule fails. A general sentence is always true. Whether Validate() raises an alert of its own still has to be checked, since the user would then see two.

The missing selections take priority over the general text in the failed branch. If a selection is missing and some other rule fails as well, the user hears about the selection first and gets the general alert on the next attempt if the other problem remains. That matches the order in which the current code cares about things. The comments describing the four-field test and the silent case stop being true, so they have to change along with the code, and the summary at the top should mention the alert. The module registers this view model by its type with its view, and neither that type nor its constructor is affected.

Tests should pin the alert text for a missing likelihood, a missing severity and both missing, with Validate() passing and failing. A blank description beside a filled id should count as missing. One case should cover a failed validation with complete selections, expecting exactly one alert from this method and no save. Another should confirm that a valid hazard with all four values filled raises no alert and still goes on to stamp ReportedDate.

@@ -3,7 +3,8 @@
  * Refresh reads the selected hazard, the dialog origin and the job and vessel ids, sets the title
  * and button label, and builds SharedObject from that hazard or as a blank one. It subscribes to
  * SharedObject's events so that every change re-evaluates SaveCommand. Saving validates
- * SharedObject and stamps the date and reporting user. It then either sends the result back
+ * SharedObject, with an alert that says what blocks the save, and stamps the date and reporting
+ * user. It then either sends the result back
  * through the messenger (CreateJobView origin) or stores it as an additional hazard through the
  * vessel JSA service (JobSafetyAnalysisBrowsePopup origin). Cleanup undoes the subscriptions made
  * in GetHazardData.
@@ -273,6 +274,28 @@
             return SharedObject != null && (SharedObject.IsDirty || (SharedObject.FurtherControlMeasuresList != null && SharedObject.FurtherControlMeasuresList.Any(x => x.IsDirty)));
         }
 
+        /// <summary>
+        /// Builds the alert text naming the selections that still have to be made, or returns null
+        /// when none is missing. A selection is missing when its id or its description is blank.
+        /// </summary>
+        private string GetMissingSelectionsMessage()
+        {
+            var missingSelections = new List<string>();
+            if (string.IsNullOrWhiteSpace(SharedObject.HazardLikelihoodId) || string.IsNullOrWhiteSpace(SharedObject.HazardLikelihoodDescription))
+            {
+                missingSelections.Add("likelihood");
+            }
+            if (string.IsNullOrWhiteSpace(SharedObject.HazardSeverityId) || string.IsNullOrWhiteSpace(SharedObject.HazardseverityDescription))
+            {
+                missingSelections.Add("severity");
+            }
+            if (missingSelections.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("Please select the {0} of the hazard before saving.", string.Join(" and ", missingSelections));
+        }
+
         private void SaveCommandExecution()
         {
             // The save task is started without being awaited, so the command returns at once.
@@ -281,15 +304,14 @@
 
         private async Task SaveHazardDetails()
         {
-            // Two checks run: the view model's own rules first, then non-blank likelihood id and
-            // description and severity id and description. The alert names the risk factor, but
-            // only these four fields are tested.
+            // Two checks run: the view model's own rules first, then that both the likelihood and
+            // the severity are selected. The alert names only the selections that are missing.
             if (SharedObject != null && SharedObject.Validate())
             {
-                if ((string.IsNullOrWhiteSpace(SharedObject.HazardLikelihoodId) || string.IsNullOrWhiteSpace(SharedObject.HazardLikelihoodDescription) || string.IsNullOrWhiteSpace(SharedObject.HazardSeverityId)
-                    || string.IsNullOrWhiteSpace(SharedObject.HazardseverityDescription)))
-                {
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Likelihood, severity, risk factor cannot be blank.");
+                var missingSelectionsMessage = GetMissingSelectionsMessage();
+                if (missingSelectionsMessage != null)
+                {
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, missingSelectionsMessage);
                 }
                 else
                 {
@@ -333,12 +355,10 @@
             else
             {
                 //show message box
-                if ((string.IsNullOrWhiteSpace(SharedObject.HazardLikelihoodId) || string.IsNullOrWhiteSpace(SharedObject.HazardLikelihoodDescription) || string.IsNullOrWhiteSpace(SharedObject.HazardSeverityId) || string.IsNullOrWhiteSpace(SharedObject.HazardseverityDescription)))
-                {
-                    // If validation fails for another reason while these four fields are filled,
-                    // no alert is shown here.
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Likelihood, severity, risk factor cannot be blank.");
-                }
+                // Missing selections are named first. If validation fails for another reason while
+                // both selections are made, a general alert is shown instead.
+                var validationMessage = GetMissingSelectionsMessage() ?? "Please correct the hazard details before saving.";
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, validationMessage);
             }
         }
 
